The collection can gain a single id/object pair, but it cannot lose one. The only ways to shrink it are to empty it completely or to drop pairs whose object is missing or whose id is empty. Anyone who wants to retire one valid entry has to clear everything and add the rest back.

It should be possible to take entries out by id, or by the stored object, and to learn whether anything was removed. Afterwards that id or object must no longer be found, even if it was stored more than once. Remaining pairs keep their order, and existing cleanup gives the same result as today.

Today the contents shrink in two ways. Clear swaps both arrays for empty ones, and RemoveNulls drops pairs whose object is null or whose id is null or empty. Neither helps with a pair that is perfectly valid but no longer wanted. A caller in that position has to copy out the survivors, call Clear and add each one again, and it has to keep ids and objects matched by itself while doing so. That bookkeeping is this class's own job, so the operation belongs here.

Two ways of naming the victim make sense, because the collection is searched both ways: by id and by object. I add RemoveDescriptor, which takes an id, and RemoveObject, which takes the stored object. I keep the names different instead of overloading one name, since a bare null argument would be ambiguous between a string and a UnityEngine.Object. Both return a bool, so a caller can tell a real removal from a miss and can decide whether there is anything to save.

The main design question is duplicates. AddDescriptor grows both arrays and writes the new pair at the end without comparing the id to the ones already there, while lookups return the first match. If removal took out only the first match, a later pair with the same id would suddenly come into view, and a caller that had just removed an id would still find it. So removal takes every matching pair. The same holds for an object stored under several ids: all of its pairs go.

Take ids "tree", "rock", "tree" with objects A, B, C, all alive. Under the present code RemoveNulls leaves all three, because nothing is null or empty, and Clear leaves none. There is no call that ends with just "rock" and B. With the new code RemoveDescriptor("tree") returns true and leaves exactly that pair. RemoveDescriptor("bush") on the same data returns false and leaves all three pairs where they are.

RemoveNulls already contains the delicate part, dropping the same index from both lists, and it does so twice, once for objects and once for ids. Writing that a third and fourth time would be the quickest route, but each copy is another chance to let the arrays drift apart. I prefer one private helper, RemovePairs, which takes a condition on an id and its object, keeps the pairs that do not match, and stores the result. The two new methods and RemoveNulls then differ only in the condition they pass.

Folding the two passes of RemoveNulls into one condition does not alter its outcome. A pair goes if its object is null or its id is null or empty, and the order in which these are checked does not matter to what survives. With ids "a", "", "c" and objects A, B, null, the present code first drops index 2 and then index 1, leaving "a" with A. The single pass keeps index 0 and skips the other two, leaving the same pair. The null test still goes through Unity's own comparison, because the lambda's parameter is typed as UnityEngine.Object, so destroyed objects are still caught.

The helper walks forward and collects survivors instead of walking backward and calling RemoveAt. That keeps the order of the remaining pairs and avoids shifting the lists on every hit. If nothing matched, it returns false and leaves both arrays in place, where RemoveNulls today stores fresh copies with the same contents. The helper does read both arrays with one index, so it relies on them having equal length, which is the rule the class comment already states.

Several screens loop over Descriptors and query the collection inside the loop, so it is natural that someone will want to remove while looping. This is safe here: the helper never alters an existing array, it assigns new ones, and a foreach already under way continues over the old contents. I put that in a comment at the two properties, because it is a promise callers can lean on and a later in-place optimisation would quietly break it.

Null arguments deserve a word. Under Unity's comparison, RemoveObject(null) matches every slot whose object is missing or destroyed. That overlaps with part of RemoveNulls and is harmless, but it may surprise, so the comment says so. For ids I compare with the string equality operator, which is ordinal and copes with a null stored id without throwing.

Tests should pin down that removing a duplicated id leaves no pair with that id, that removing an object stored under two ids drops both, that survivors keep their order and their partners, and that a miss returns false with unchanged contents. One more should run RemoveNulls on a mix of a missing object and an empty id, and another should remove entries inside a loop over Descriptors. Marking the asset as changed remains the caller's concern, since neither Clear nor RemoveNulls does it.

@@ -1,7 +1,8 @@
 /*
  * Stores pairs of a string id and a Unity object in two serialized parallel arrays, where index i
  * of one array belongs with index i of the other. Every method that changes the arrays keeps both
- * the same length. Every lookup is a linear scan that returns the first match.
+ * the same length. Every lookup is a linear scan that returns the first match. Removal takes out
+ * every match, so a later duplicate never shows up in place of the pair that was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 			}
 		}
 		
+		// Both properties hand out the current array. Removing pairs swaps in new arrays and leaves
+		// the old ones untouched, so a caller may remove pairs while looping over either of them.
 		public IEnumerable<UnityEngine.Object> Descriptors => _descriptors;
 		public IEnumerable<string> Ids => _ids;
 
@@ -37,6 +40,13 @@
 			Array.Resize(ref _ids, _ids.Length + 1);
 			_descriptors[^1] = descriptor;
 			_ids[^1] = id;
+		}
+
+		public bool RemoveDescriptor(string id)
+		{
+			// Duplicate ids are allowed, so all pairs with this id go. Otherwise a lookup would
+			// start to find the next one.
+			return RemovePairs((storedId, _) => storedId == id);
 		}
 
 		public UnityEngine.Object GetDescriptor(string id)
@@ -84,6 +94,13 @@
 			_ids = Array.Empty<string>();
 		}
 
+		public bool RemoveObject(UnityEngine.Object descriptor)
+		{
+			// One object can be stored under several ids, and all of those pairs go. With Unity's
+			// comparison a null argument matches every missing or destroyed object.
+			return RemovePairs((_, storedDescriptor) => storedDescriptor == descriptor);
+		}
+
 		public bool IsObjectExist(UnityEngine.Object descriptor)
 		{
 			for (var i = 0; i < _descriptors.Length; i++)
@@ -95,32 +112,31 @@
 
 		public void RemoveNulls()
 		{
-			var descs = new List<UnityEngine.Object>(_descriptors);
-			var ids = new List<string>(_ids);
-			// Walking backwards keeps the remaining indices valid after RemoveAt, and Unity's null
-			// comparison here also catches destroyed objects.
-			for (var i = descs.Count - 1; i >= 0; i--)
+			// Unity's null comparison here also catches destroyed objects.
+			RemovePairs((id, descriptor) => descriptor == null || string.IsNullOrEmpty(id));
+		}
+
+		private bool RemovePairs(Func<string, UnityEngine.Object, bool> shouldRemove)
+		{
+			var descs = new List<UnityEngine.Object>(_descriptors.Length);
+			var ids = new List<string>(_ids.Length);
+			// Each pair is kept or skipped as a whole, so ids stay aligned with their descriptors
+			// and the remaining pairs keep their order.
+			for (var i = 0; i < _ids.Length; i++)
 			{
-				if (descs[i] == null)
-				{
-					descs.RemoveAt(i);
-					ids.RemoveAt(i);
-				}
+				if (shouldRemove(_ids[i], _descriptors[i]))
+					continue;
+
+				descs.Add(_descriptors[i]);
+				ids.Add(_ids[i]);
 			}
-			
-			// Each removal drops the pair at the same index from both lists, so ids stay aligned
-			// with their descriptors.
-			for (var i = ids.Count - 1; i >= 0; i--)
-			{
-				if (string.IsNullOrEmpty(ids[i]))
-				{
-					ids.RemoveAt(i);
-					descs.RemoveAt(i);
-				}
-			}
+
+			if (ids.Count == _ids.Length)
+				return false;
 
 			_descriptors = descs.ToArray();
 			_ids = ids.ToArray();
+			return true;
 		}
 	}
 }
